When no mapping file exists yet, the default mapping lists built at start-up are tied together. Most fields use one entry object in all four lists, and the first two fields share one between a pair of lists. Changing a field's mapping for one list therefore silently changes it for others, and saving then writes that unintended change out. Every list should own its entries, so that each direction and each kind of contact can be mapped separately from the first run. The default values, their order and the saved format must stay as they are.

The trouble sits in how Initialise fills the four lists. For every key above 2 it builds a single MappingInfo and then runs through MappingDictionary.Values, adding that same reference to each list. MappingInfo is evidently an ordinary mutable object, since its properties are assigned after construction. Four lists that look separate are therefore four views of one entry.

Keys 1 and 2 are only a little better. For key 1 the two company lists share an entry mapped to TBL_CONTACT.COMPANYNAME, and the two individual lists share another mapped to TBL_CONTACT.LASTNAME. Key 2 is split the same way, with TBL_CONTACT.FIRSTNAME on the individual side. The split separates companies from individuals, but the two directions within each pair remain joined.

This matters because the dictionary does not stay inside the manager. The service keeps the dictionary it gets from Load and later gives it to a manager to save. According to the header comment, Load falls back to Initialise when the file does not exist, so the shared objects are what the service holds on a first run. Any mapping changed in that session reaches lists nobody meant to touch, and the save makes it permanent.

Take field 6, which starts as TBL_CONTACT.BUSINESS_LINE1. If someone sets it to TBL_CONTACT.HOME_LINE1 in one company list, all four lists now read TBL_CONTACT.HOME_LINE1, because there is only one object. With a separate entry in each list, the edited list reads TBL_CONTACT.HOME_LINE1 and the other three still read TBL_CONTACT.BUSINESS_LINE1.

Field 1 shows the narrower version. Clearing it in one company list today also clears it in the opposite direction, while the individual lists keep TBL_CONTACT.LASTNAME. Afterwards the other company list keeps TBL_CONTACT.COMPANYNAME as well. That is the outcome four distinct lists promise.

The smallest repair would be to copy the entry inside the final loop. I don't favour it, because it needs copying code that must know every property of MappingInfo, and keys 1 and 2 would still need their own treatment inside the switch. Building each entry afresh from its field ID, its name and a default avoids copying altogether, and it handles every key by the same route.

Once an entry has to be built four times, the long switch is the wrong shape. Nearly all its cases only pair a number with a contact field name, which is data. I want those pairs in a shared table, with two small tables for the fields where companies and individuals differ. The builder looks in the list's own table first and then in the shared one, so the difference between the two kinds of contact can be read in three lines.

One detail of the switch is easy to lose. For key 2 the company entry is created without assigning ActFieldName at all, whereas unmapped keys above 2 get an empty string. I can't assume that the MappingInfo constructor leaves an empty string there, and the difference might reach the saved XML. The builder therefore assigns the empty string only above 2 and leaves the company entry for key 2 untouched.

The lower bound needs the same care. Today a key of zero or less falls into the default case and then fails the key > 2 check, so it joins no list. Skipping keys below 1 at the top of the loop keeps exactly that result. Keys 1 and 2 still go into all four lists, as they do now through their own cases.

Order is preserved too. The four lists are still added to the dictionary in the same sequence, and the loop still walks fields.Keys, which a SortedList yields in ascending order. Each key contributes one entry to each list, so entries keep their positions. Anything that writes the dictionary out should meet the same values in the same order, though I would still confirm that GetXML has no special handling for repeated references.

Field 3 carries the record ID flag as well as an empty contact field, and the builder must set that flag on each of the four new entries. Load looks for the same number when it patches lists read from a file, and it looks for 95 for the card ID. With 3 now needed in two methods, I give both numbers names, so the defaults and the patching cannot drift apart. What Load does with them does not change.

The tables are static and private, and nothing writes to them after construction. Strings are immutable, so several entries pointing at the same default text is harmless: assigning a new ActFieldName replaces the reference on one entry only. The cost is roughly four times as many small objects per Initialise, which is negligible for a list of contact fields.

Three comments would become false: the header, which says the same object goes into several lists, the note that the cases for keys 1 and 2 index into the lists, and the note that a key of 2 or below other than 1 or 2 falls to the default case. All three need to describe the new arrangement. No public member changes its signature, so the service's calls to Load and Save compile as before, and so does the existing check that reads field 95 back from a company list.

A test should call Initialise on a fresh manager, change field 6 in one list and assert that the other three keep TBL_CONTACT.BUSINESS_LINE1. It should repeat this for field 1 between the two company lists and field 2 between the two individual lists, since those pairs are joined by separate code today. I would also pin the defaults themselves: TBL_CONTACT.LASTNAME for individuals in field 1, the flag on field 3 in all four lists, and an empty contact field for 95.

@@ -3,9 +3,9 @@
  * Myob field IDs with Act field names. It stores that dictionary as XML in AFMMapping.cfg, in the
  * folder of the executing assembly. Load reads the file and then patches the entries for field IDs
  * 3 and 95 in every list. If the file does not exist, Load calls Initialise to build the default
- * lists and Save to write them, so the next Load reads from the file. Initialise puts the same
- * MappingInfo object into several lists, so changing one entry in memory changes it in every list
- * that holds it.
+ * lists and Save to write them, so the next Load reads from the file. Initialise gives every list
+ * its own MappingInfo objects, so changing one entry in memory changes it in that list only. The
+ * default contact fields come from the tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,47 @@
 {
     public class MappingManager
     {
+        #region Default Mappings
+
+        // Field IDs with a special meaning, both in the defaults and when a file is loaded.
+        private const int RecordIDFieldID = 3;
+        private const int CardIDFieldID = 95;
+
+        // Contact fields that are the same for companies and individuals, by field ID. A field ID
+        // that is in none of these tables starts unmapped.
+        private static readonly Dictionary<int, string> SharedDefaults = new Dictionary<int, string>()
+        {
+            { 6, "TBL_CONTACT.BUSINESS_LINE1" },        //Street Line 1
+            { 7, "TBL_CONTACT.BUSINESS_LINE2" },        //Street Line 2
+            { 8, "TBL_CONTACT.BUSINESS_LINE3" },        //Street Line 3
+            { 10, "TBL_CONTACT.BUSINESS_CITY" },        //Street City
+            { 11, "TBL_CONTACT.BUSINESS_STATE" },       //Street State
+            { 12, "TBL_CONTACT.BUSINESS_POSTALCODE" },  //Street Postal Code
+            { 13, "TBL_CONTACT.BUSINESS_COUNTRYNAME" }, //Street Country
+            { 14, "TBL_CONTACT.BUSINESS_PHONE" },       //Business Phone
+            { 15, "TBL_CONTACT.ALTERNATE_PHONE" },      //Alternate Phone
+            { 16, "TBL_CONTACT.MOBILE_PHONE" },         //Mobile
+            { 17, "TBL_CONTACT.FAX_PHONE" },            //Fax
+            { 18, "TBL_CONTACT.BUSINESS_EMAIL" },       //Email
+            { 19, "TBL_CONTACT.CONTACTWEBADDRESS" },    //Web address
+            { 20, "TBL_CONTACT.FULLNAME" },
+            { 21, "TBL_CONTACT.SALUTATION" },
+            { 22, "TBL_CONTACT.HOME_LINE1" },           //Home Line 1
+            { 23, "TBL_CONTACT.HOME_LINE2" },           //Home Line 2
+            { 24, "TBL_CONTACT.HOME_LINE3" },           //Home Line 3
+            { 26, "TBL_CONTACT.HOME_CITY" },            //Home City
+            { 27, "TBL_CONTACT.HOME_STATE" },           //Home State
+            { 28, "TBL_CONTACT.HOME_POSTALCODE" },      //Home Postal Code
+            { 29, "TBL_CONTACT.HOME_COUNTRYNAME" },     //Home Country
+            { 30, "TBL_CONTACT.HOME_PHONE" }            //Home Phone
+        };
+
+        // Field 1 holds the company name or the last name, and only individuals have a given name.
+        private static readonly Dictionary<int, string> CompanyDefaults = new Dictionary<int, string>() { { 1, "TBL_CONTACT.COMPANYNAME" } };
+        private static readonly Dictionary<int, string> IndividualDefaults = new Dictionary<int, string>() { { 1, "TBL_CONTACT.LASTNAME" }, { 2, "TBL_CONTACT.FIRSTNAME" } };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,7 +112,8 @@
         #region Initialise
 
         /// <summary>
-        /// Reset all values to their defaults
+        /// Reset all values to their defaults. Every list receives its own entries, so a mapping can
+        /// be changed in one list without affecting the others.
         /// </summary>
         public void Initialise()
         {
@@ -81,8 +123,8 @@
 
             //Add all of the different Mapping types
             MappingDictionary.Add(MappingType.CompanyToMyob, new List<MappingInfo>());
-            // All four lists have to exist before the loop, because the cases for keys 1 and 2
-            // index into them directly.
+            // All four lists have to exist before the loop, because the loop looks each of them up
+            // by its mapping type.
             MappingDictionary.Add(MappingType.CompanyFromMyob, new List<MappingInfo>());
             MappingDictionary.Add(MappingType.IndividualToMyob, new List<MappingInfo>());
             MappingDictionary.Add(MappingType.IndividualFromMyob, new List<MappingInfo>());
@@ -91,137 +133,55 @@
             SortedList<int, string> fields = MappingHelper.MYOBFields;
 
             // SortedList keys come out in ascending order, so every list receives its entries in
-            // field ID order. A key of 2 or below other than 1 or 2 falls to the default case and,
-            // because of the key > 2 check, is added to no list.
+            // field ID order. A key below 1 is added to no list.
             foreach (int key in fields.Keys)
             {
-                MappingInfo info = new MappingInfo();
-                MappingInfo contactInfo = null;
-
-                info.MyobFieldID = key;
-                info.MyobFieldName = fields[key];
+                if (key < 1)
+                {
+                    continue;
+                }
+
+                // Each call builds a new object, so no two lists ever hold the same entry.
+                MappingDictionary[MappingType.CompanyToMyob].Add(CreateDefaultInfo(key, fields[key], CompanyDefaults));
+                MappingDictionary[MappingType.CompanyFromMyob].Add(CreateDefaultInfo(key, fields[key], CompanyDefaults));
+                MappingDictionary[MappingType.IndividualToMyob].Add(CreateDefaultInfo(key, fields[key], IndividualDefaults));
+                MappingDictionary[MappingType.IndividualFromMyob].Add(CreateDefaultInfo(key, fields[key], IndividualDefaults));
+            }
+        }
+
+        #endregion
+
+        #region Default Entries
+
+        /// <summary>
+        /// Build a new entry for one field, mapped to its default contact field
+        /// </summary>
+        private static MappingInfo CreateDefaultInfo(int fieldID, string fieldName, Dictionary<int, string> ownDefaults)
+        {
+            MappingInfo info = new MappingInfo();
+            string contactField;
+
+            info.MyobFieldID = fieldID;
+            info.MyobFieldName = fieldName;
+
+            // The table for the kind of contact is checked before the shared one.
+            if (ownDefaults.TryGetValue(fieldID, out contactField) || SharedDefaults.TryGetValue(fieldID, out contactField))
+            {
+                info.ActFieldName = contactField;
+            }
+            else if (fieldID > 2)     //Not mapped
+            {
+                // The given name of a company (field 2) is left as MappingInfo creates it.
                 info.ActFieldName = "";
-
-                switch (key)
-                {
-                    // Field 1 maps to two different Act fields. The company lists share one object
-                    // mapped to COMPANYNAME, and the individual lists share a separate object
-                    // mapped to LASTNAME.
-                    case 1:     //Company Name
-                        info.ActFieldName = "TBL_CONTACT.COMPANYNAME";
-                        MappingDictionary[MappingType.CompanyFromMyob].Add(info);
-                        MappingDictionary[MappingType.CompanyToMyob].Add(info);
-
-                        contactInfo = new MappingInfo() { MyobFieldID = key, MyobFieldName = fields[key], ActFieldName = "TBL_CONTACT.LASTNAME" };
-                        MappingDictionary[MappingType.IndividualFromMyob].Add(contactInfo);
-                        MappingDictionary[MappingType.IndividualToMyob].Add(contactInfo);
-                        break;
-                    // The reverse split from key 1: the individual lists share the FIRSTNAME
-                    // entry, and the company lists get their own entry with no Act field name set.
-                    case 2:     //Given Name
-                        info.ActFieldName = "TBL_CONTACT.FIRSTNAME";
-                        MappingDictionary[MappingType.IndividualFromMyob].Add(info);
-                        MappingDictionary[MappingType.IndividualToMyob].Add(info);
-
-                        contactInfo = new MappingInfo() { MyobFieldID = key, MyobFieldName = fields[key] };
-                        MappingDictionary[MappingType.CompanyFromMyob].Add(contactInfo);
-                        MappingDictionary[MappingType.CompanyToMyob].Add(contactInfo);
-                        break;
-                    case 3:     //CardID
-                        //This should be the CardRecordID. The CardID field will need to be re-added in mapping as record id is required for Insert/Update actions.
-                        info.IsActMyobCardRecordIDField = true;
-                        break;
-                    case 6:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_LINE1";   //Street Line 1
-                        break;
-                    case 7:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_LINE2";   //Street Line 2
-                        break;
-                    case 8:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_LINE3";   //Street Line 3
-                        break;
-                    case 10:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_CITY";    //Street City
-                        break;
-                    case 11:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_STATE";   //Street State
-                        break;
-                    case 12:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_POSTALCODE";  //Street Postal Code
-                        break;
-                    case 13:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_COUNTRYNAME"; //Street Country
-                        break;
-                    case 14:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_PHONE";   //Business Phone
-                        break;
-                    case 15:
-                        info.ActFieldName = "TBL_CONTACT.ALTERNATE_PHONE";  //Alternate Phone
-                        break;
-                    case 16:
-                        info.ActFieldName = "TBL_CONTACT.MOBILE_PHONE";     //Mobile
-                        break;
-                    case 17:
-                        info.ActFieldName = "TBL_CONTACT.FAX_PHONE";    //Fax
-                        break;
-                    case 18:
-                        info.ActFieldName = "TBL_CONTACT.BUSINESS_EMAIL";   //Email
-                        break;
-                    case 19:
-                        info.ActFieldName = "TBL_CONTACT.CONTACTWEBADDRESS";    //Web address
-                        break;
-                    case 20:
-                        info.ActFieldName = "TBL_CONTACT.FULLNAME";
-                        break;
-                    case 21:
-                        info.ActFieldName = "TBL_CONTACT.SALUTATION";
-                        break;
-                    case 22:
-                        info.ActFieldName = "TBL_CONTACT.HOME_LINE1";   //Home Line 1
-                        break;
-                    case 23:
-                        info.ActFieldName = "TBL_CONTACT.HOME_LINE2";   //Home Line 2
-                        break;
-                    case 24:
-                        info.ActFieldName = "TBL_CONTACT.HOME_LINE3";   //Home Line 3
-                        break;
-                    case 26:
-                        info.ActFieldName = "TBL_CONTACT.HOME_CITY";    //Home City
-                        break;
-                    case 27:
-                        info.ActFieldName = "TBL_CONTACT.HOME_STATE";   //Home State
-                        break;
-                    case 28:
-                        info.ActFieldName = "TBL_CONTACT.HOME_POSTALCODE";  //Home Postal Code
-                        break;
-                    case 29:
-                        info.ActFieldName = "TBL_CONTACT.HOME_COUNTRYNAME"; //Home Country
-                        break;
-                    case 30:
-                        info.ActFieldName = "TBL_CONTACT.HOME_PHONE";   //Home Phone
-                        break;
-                    case 95:    //CardID
-                        // Key 95 ends up with the same empty Act field as the default case.
-                        info.ActFieldName = "";
-                        break;
-                    default:     //Not mapped
-                        info.ActFieldName = "";
-                        break;
-                }
-
-                // Keys 1 and 2 were already placed in their lists inside the switch, and this
-                // check keeps them from being added twice. Every higher key adds one shared object
-                // to all four lists. For example, the key 6 entry mapped to BUSINESS_LINE1 is the
-                // same reference in CompanyToMyob, CompanyFromMyob, IndividualToMyob and
-                // IndividualFromMyob.
-                if (key > 2)
-                {
-                    foreach (List<MappingInfo> list in MappingDictionary.Values)
-                    {
-                        list.Add(info);
-                    }
-                }
-            }
+            }
+
+            if (fieldID == RecordIDFieldID)
+            {
+                //This should be the CardRecordID. The CardID field will need to be re-added in mapping as record id is required for Insert/Update actions.
+                info.IsActMyobCardRecordIDField = true;
+            }
+
+            return info;
         }
 
         #endregion
@@ -255,7 +215,7 @@
                         // field. If no field 95 entry exists, one is appended.
                         foreach (List<MappingInfo> infoList in MappingDictionary.Values)
                         {
-                            MappingInfo cardInfo = infoList.Where(mapInfo => mapInfo.MyobFieldID == 3).FirstOrDefault();
+                            MappingInfo cardInfo = infoList.Where(mapInfo => mapInfo.MyobFieldID == RecordIDFieldID).FirstOrDefault();
 
                             if (cardInfo != null)
                             {
@@ -263,12 +223,12 @@
                                 cardInfo.IsActMyobCardRecordIDField = true;
                             }
 
-                            cardInfo = infoList.Where(mapInfo => mapInfo.MyobFieldID == 95).FirstOrDefault();
+                            cardInfo = infoList.Where(mapInfo => mapInfo.MyobFieldID == CardIDFieldID).FirstOrDefault();
                             if (cardInfo == null)
                             {
                                 // The appended CardID entry goes to the end of the list with an
                                 // empty Act field, so it stays unmapped until someone maps it.
-                                infoList.Add(new MappingInfo() { MyobFieldID = 95, MyobFieldName = "CardID", ActFieldName = "", IsActMyobCardRecordIDField = false });
+                                infoList.Add(new MappingInfo() { MyobFieldID = CardIDFieldID, MyobFieldName = "CardID", ActFieldName = "", IsActMyobCardRecordIDField = false });
                             }
                         }
                     }
